The archive camera cache follows entity changes on its own, but whoever uses it cannot tell when that happens. A screen that has looked up the archive cameras for an alarm keeps showing the old answer after an archive camera is added, deleted or moved to another original camera. Let users of the cache be told, once the list is up to date, which original camera's archive cameras have changed. This also applies to entries added or removed by hand. Nothing should be announced when no pairing changed, and lookups must return what they return today.

The cache changes underneath its users. When a set event arrives for an archive camera, the present lines remove any entry with that entity ID and add a fresh one; when a delete arrives, they remove the entry. The only trace of either is a pair of debug messages with the count. Code that asked for the archive cameras earlier has an answer that may now be wrong, and nothing in these lines gives it a reason to ask again.

This matters for the one user I know of. AlarmDetailsControl creates the cache, calls Init and Clear, and loops over GetCameraIDs for the alarm's recording cameras. It probably does that loop when an alarm is opened, so an archive camera that appears while the alarm is on screen stays out until something else causes a reload. I still have to check when the control runs the loop, but the cache should offer the signal either way.

The useful thing to announce is the original camera's ID, because lookups are made by original ID. A subscriber can compare that number with the recording cameras it is interested in and ignore the rest. The archive camera's own entity ID would be less helpful: after a delete, the subscriber could no longer ask the cache which original it belonged to.

That is where the present code falls short. Both removals pass a probe built with -1 as the original ID to ArrayList.Remove, which returns nothing. The entry that really holds the original ID is dropped unseen. To announce a delete, I need to get hold of the cached entry before it goes, so I replace Remove with a small private helper, takeOut. It finds the index, reads the entry, removes it at that index and returns it, or returns null when there is no match.

IndexOf followed by RemoveAt has the same effect as Remove: the first equal entry goes and any later one stays. Matching still relies on the entry's own equality, so a -1 probe finds the cached entry just as it does now. The comment on the list field describes Remove, which no longer does this work here, so I reword it to describe takeOut.

For the signal itself I choose an event of type Action<long>, named ArchiveCamerasChanged. The System namespace is already needed for String, and one number is the whole message, so a separate arguments class would carry no extra information. An alternative is for the control to subscribe to CoreServiceHelper.OnEntityChanged itself. That would repeat the type check and entity fetch, and depending on subscription order it could read the cache before the cache had handled the same event.

A set event needs the most care, since it does not always mean that a pairing changed. Take an entry with entity ID 10 and original ID 5, and a set event for entity 10 whose original is now 7. The present lines drop the old entry, add one for 10 and 7, and tell nobody. With the new lines the list ends up the same, and subscribers receive 5 and then 7, because camera 5 has lost an archive camera and camera 7 has gained one.

Now take the same entry and a set event in which the original is still 5, perhaps because some other property of the camera was saved. The present lines replace the entry with an equal pairing. The new lines do that too, but announce nothing, since camera 5 has the same archive cameras as before. The replaced entry does move to the end of the list, as it already does today, and I do not treat a change of order alone as worth a message. The comment by the check says so.

A delete behaves in a similar way. Deleting entity 10 while it is cached with original 5 announces 5 once. The comment in that branch points out that deletes carry no type check, so deletes of entities of any kind can reach it. For an ID that is not in the list, takeOut returns null, notifyChanged has nothing on either side, and no handler runs. Without that, subscribers would be woken for deletions that have nothing to do with archives.

Timing is the other point that needs care. Handlers will naturally query the cache again, so they must see the finished state. On a set event I build the new entry first, take out the old one, add the new one and only then notify. In the move from 5 to 7, the handler called with 5 therefore already finds entity 10 under 7. I also place the call after the closing debug message, so the logged count reflects the cache's own work and not anything a handler does to it.

AddCameraInfo and RemoveCameraInfo change the same list, so they announce too; otherwise a subscriber would have to know which route a change took. RemoveCameraInfo by entity ID hands a -1 probe to the other overload, which is another reason to announce the entry returned by takeOut and not the argument. Announcing the argument would send out -1. A null argument stays harmless in notifyChanged, because each side is checked before its original ID is read.

The initial fill and Clear announce nothing. Both are started by the owner of the cache, who knows when they have finished and can query then, and a message per archive camera during start-up would mostly be noise. I state this in the comment on the event so that a subscriber does not wait for a message that never arrives. For callers that never subscribe, notifyChanged returns at once, and the contents of the list are what they are today.

I leave threading to the subscriber. Handlers run on whatever thread delivers the entity event, which is probably not the one that draws the screen, so a control has to switch to its own thread before touching its display. The cache has no user interface context of its own, and guessing one here would be wrong for other users. A handler that throws lets the exception pass to the caller, with the list already updated by then.

A test can do most of this through AddCameraInfo and RemoveCameraInfo without any service. Adding 10 with original 5 should announce 5; removing entity 10 by ID should announce 5 and not -1; removing it again should announce nothing. With entity events available, the move from 5 to 7 should give exactly 5 then 7, and a set that keeps 5 should give nothing. A handler that looks up the announced ID should also find the updated result during the call.

@@ -3,8 +3,9 @@
  * archives, so callers can find every archive camera for a given original camera. Init subscribes
  * to entity change events and fills the list from all archive video sources; Clear empties it and
  * unsubscribes. While subscribed, onEntityChanged keeps the list current: set events for
- * archive-type entities replace an entry, and delete events remove one by entity ID. Lookups scan
- * the whole list.
+ * archive-type entities replace an entry, and delete events remove one by entity ID. When such a
+ * change alters which archive cameras belong to an original camera, ArchiveCamerasChanged reports
+ * the original camera's ID. Lookups scan the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,20 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds ArchiveCameraInfo entries; Remove on an ArrayList drops only the first equal entry
-        /// and does nothing when none matches.
+        /// Holds ArchiveCameraInfo entries; takeOut drops only the first equal entry and does
+        /// nothing when none matches.
         /// </summary>
         private ArrayList _archiveCameraInfos;
+
+        /// <summary>
+        /// Raised with the ID of an original camera after the archive cameras cached for it have
+        /// changed. The list is already up to date, so a handler may query the cache right away.
+        /// An archive camera that moves to another original raises it twice: first for the former
+        /// original, then for the new one.
+        /// The initial fill in Init and the emptying in Clear do not raise it. Handlers run on the
+        /// thread that delivers the change, so user interface code has to switch threads itself.
+        /// </summary>
+        internal event Action<long> ArchiveCamerasChanged;
 
         #endregion
 
@@ -147,10 +158,14 @@
                     camEntity.ID + " / " + camEntity.Archive.OriginalID+" ]");
 
                 // An EntitySet for a camera already cached replaces the existing entry.
-                _archiveCameraInfos.Remove(new ArchiveCameraInfo(camEntity.ID, -1));
-                _archiveCameraInfos.Add(new ArchiveCameraInfo(camEntity.ID, camEntity.Archive.OriginalID));
+                var current = new ArchiveCameraInfo(camEntity.ID, camEntity.Archive.OriginalID);
+                var previous = takeOut(current);
+                _archiveCameraInfos.Add(current);
 
                 _log.Debug("[AlarmDetailsControl.ArchiveCameraCache.onEntityChanged] After adding, now " + _archiveCameraInfos.Count + " cams");
+
+                // Only now is the list complete again, so handlers can look up either original.
+                notifyChanged(previous, current);
                 return;
             }
 
@@ -159,26 +174,66 @@
                 _log.Debug("[AlarmDetailsControl.ArchiveCameraCache.onEntityChanged] Having " + _archiveCameraInfos.Count + " cams, trying to remove [ " + 
                     args.SourceID+" ]");
 
-                // Deletes carry no type check; an ID that is not cached leaves the list unchanged.
-                _archiveCameraInfos.Remove(new ArchiveCameraInfo(args.SourceID, -1 ));
+                // Deletes carry no type check; an ID that is not cached leaves the list unchanged
+                // and notifies nobody.
+                var removed = takeOut(new ArchiveCameraInfo(args.SourceID, -1));
 
                 _log.Debug("[AlarmDetailsControl.ArchiveCameraCache.onEntityChanged] After removing, now " + _archiveCameraInfos.Count + " cams");
+
+                notifyChanged(removed, null);
             }
         }
 
         internal void AddCameraInfo(ArchiveCameraInfo info)
         {
             _archiveCameraInfos.Add(info);
+            notifyChanged(null, info);
         }
 
         internal void RemoveCameraInfo(ArchiveCameraInfo info)
         { 
-            _archiveCameraInfos.Remove(info);
+            // The argument may be a probe with -1 as the original ID, so report the cached entry.
+            var removed = takeOut(info);
+            notifyChanged(removed, null);
         }
 
         internal void RemoveCameraInfo(long entityID)
         {
             RemoveCameraInfo(new ArchiveCameraInfo(entityID,-1));
+        }
+
+        /// <summary>
+        /// Drops the first cached entry equal to the probe and returns it, or returns null when
+        /// none matches. The returned entry carries the cached original ID, which the probe need
+        /// not know.
+        /// </summary>
+        private ArchiveCameraInfo takeOut(ArchiveCameraInfo probe)
+        {
+            int index = _archiveCameraInfos.IndexOf(probe);
+            if (index < 0) return null;
+
+            var cached = (ArchiveCameraInfo)_archiveCameraInfos[index];
+            _archiveCameraInfos.RemoveAt(index);
+            return cached;
+        }
+
+        /// <summary>
+        /// Raises ArchiveCamerasChanged for the original cameras affected when the entry "before"
+        /// gives way to the entry "after". Null stands for no entry: before is null for an
+        /// addition, after is null for a removal. Example: (10,5) giving way to (10,7) reports 5
+        /// and then 7. Call it only once the list is up to date.
+        /// </summary>
+        private void notifyChanged(ArchiveCameraInfo before, ArchiveCameraInfo after)
+        {
+            var handler = ArchiveCamerasChanged;
+            if (handler == null) return;
+
+            // With the same original ID on both sides the original camera keeps the same archive
+            // cameras; at most their order in the list differs, which is not worth a message.
+            if (before != null && after != null && before.OrginalID == after.OrginalID) return;
+
+            if (before != null) handler(before.OrginalID);
+            if (after != null) handler(after.OrginalID);
         }
 
         /// <summary>
